Game startup decides where its configuration comes from and which language to use without leaving any trace of it. If Game.xml is missing, malformed, starts with an XML declaration, or has a misspelled autoLocalization value, the game quietly falls back or crashes with a bare exception, and nothing says why. Afterwards nobody can tell from the player log which file was read or how the language was chosen. Startup should report which configuration source was used, why a fallback happened, and the final language. Fatal cases should get a clear error before they fail, and today's behaviour must not change.

Initialize picks a path from two candidates: Resources/Game.xml inside the data folder, then Data/Resources/Game.xml one level above it. It tries doc.Load on that path and falls back to the "Game" text asset in a bare catch. It casts doc.FirstChild to XmlElement and reads autoLocalization with Convert.ToBoolean inside another bare catch. It then calls Localizator.Initialize, AudioController.Instance.Initialize and SplashScreensController.Instance.Initialize. Every decision point either succeeds silently or throws away its exception. The comments explain these paths well, but at runtime nothing reports which one was taken.

That hurts most with the language. LogoController builds a file path from Game.Instance.Language, so an empty or unexpected language probably shows up later as a missing logo or missing strings, far from its cause. A config file with no language attribute and autoLocalization="false" gives Language = "". One with autoLocalization="yes" makes Convert.ToBoolean throw a FormatException, which the catch hides before using the language attribute. Both cases look normal in the log today.

I want messages at the existing decision points rather than restructured control flow. Every caller relies on Initialize behaving exactly as it does, and the task is diagnostics, not error handling. So the fallbacks, the order of initialization and the exceptions all stay as they are. The bare catch clauses become catch(Exception e) so the type and message can be reported. That catches the same set of exceptions. Debug comes from UnityEngine and Exception from System, and both are already imported.

At path selection I add an else branch for when the second candidate is also missing. It warns that neither location holds Game.xml and that the built-in asset will be used. After the choice, one line records which path is being tried. In the load block, success logs the path. Failure logs the exception type and message and says it is falling back. If Resources.Load("Game") returns null, an error is logged first, saying localization, audio and splash screens will not be initialized. Then the existing text.text dereference is left alone, so the NullReferenceException still ends Initialize exactly as the comment describes.

Before the FirstChild cast I check whether the first node is an XmlElement. If it is not, I log its NodeType, or "missing" when there is none. The cast itself is unchanged, so a document starting with an XML declaration still throws InvalidCastException. The log now says the first node is XmlDeclaration, which points straight at the cause. In the autoLocalization catch I log the raw attribute value and the exception message before falling back to the language attribute.

Once Language is final, I log it together with Application.systemLanguage, or warn if it is empty. Just before the audio and splash calls I log an error when either singleton's Instance is null. The calls still follow unchanged, so the NullReferenceException is the same as today but comes with a name. The existing comment says these singletons must already be set when this Start runs. That is exactly the ordering mistake the message would expose.

Two examples. Suppose neither Game.xml exists and the asset contains autoLocalization="yes" language="de". Today the result is Language "de" and silence. With the change the same result comes with warnings that the file was not found and the load failed (probably FileNotFoundException). Then "autoLocalization value "yes" is not a boolean", and finally "language is "de"". Now suppose a file with autoLocalization="true" on a Portuguese system. Both versions give "br". The new one adds info lines naming the file read and the language "br" with system language Portuguese.

Edge cases: element may be null if FirstChild were null. The new warning in the autoLocalization catch calls element.GetAttribute, which would throw the same NullReferenceException the next line throws today, so the outcome is unchanged. An asset with malformed XML still throws XmlException out of LoadXml, and the "loaded from resource" line is never reached, which is correct. A test should check with Unity's LogAssert that the fallback warning and the final language message appear, and that Language and the thrown exception types match current behaviour in each case.

@@ -116,7 +116,14 @@
                 {
                     path = Application.dataPath + "/../Data/Resources/Game.xml";
                 }
-            }
+                else
+                {
+                    // Neither candidate exists; the load below is expected to fail and fall back
+                    // to the Resources text asset.
+                    Debug.LogWarning("Game: Game.xml was not found in " + Application.dataPath + "/Resources or " + Application.dataPath + "/../Data/Resources; the built-in \"Game\" asset will be used");
+                }
+            }
+            Debug.Log("Game: trying configuration file " + path);
             
             // Any load failure, from a missing file or bad XML, falls back to the "Game" text
             // asset; if that is missing too, Resources.Load yields null and the exception leaves
@@ -124,15 +131,24 @@
             try
             {
                 doc.Load(path);
-            }
-            catch
-            {
+                Debug.Log("Game: configuration loaded from " + path);
+            }
+            catch(Exception e)
+            {
+                Debug.LogWarning("Game: could not load " + path + " (" + e.GetType().Name + ": " + e.Message + "), falling back to the \"Game\" resource");
                 TextAsset text = (TextAsset) Resources.Load("Game");
+                // The null dereference below is kept so Initialize still stops here, but the
+                // reason is reported first.
+                if(text == null)
+                    Debug.LogError("Game: the \"Game\" text asset is missing from Resources; localization, audio and splash screens will not be initialized");
                 doc.LoadXml(text.text);
+                Debug.Log("Game: configuration loaded from the \"Game\" resource");
             }
 
             // The first child node is cast to an element, so the document must begin directly with
             // its root element and no declaration or comment node.
+            if(!(doc.FirstChild is XmlElement))
+                Debug.LogError("Game: configuration must start with its root element, but the first node is " + (doc.FirstChild == null ? "missing" : doc.FirstChild.NodeType.ToString()));
             XmlElement element = (XmlElement) doc.FirstChild;
 
             // If autoLocalization is absent or not a boolean string, Convert.ToBoolean throws and
@@ -205,16 +221,26 @@
                     Language = element.GetAttribute("language");
                 }
             }
-            catch
-            {
+            catch(Exception e)
+            {
+                Debug.LogWarning("Game: autoLocalization value \"" + element.GetAttribute("autoLocalization") + "\" is not a boolean (" + e.Message + "), using the language attribute");
                 Language = element.GetAttribute("language");
             }
+
+            if(string.IsNullOrEmpty(Language))
+                Debug.LogWarning("Game: no language is set, localized content may fail to load");
+            else
+                Debug.Log("Game: language is \"" + Language + "\" (system language " + Application.systemLanguage + ")");
 
             // Runs only once Language is final; the audio and splash screen singletons must
             // already have their Instance set when this Start runs.
             Localizator.Initialize();
 
+            if(AudioController.Instance == null)
+                Debug.LogError("Game: AudioController.Instance is not set yet, audio cannot be initialized");
             AudioController.Instance.Initialize();
+            if(SplashScreensController.Instance == null)
+                Debug.LogError("Game: SplashScreensController.Instance is not set yet, splash screens cannot be initialized");
             SplashScreensController.Instance.Initialize();
         }
     }
